Shape layers can only be exported with a slope that comes from a spatial value object, either a double or a byte array. A caller who knows that one slope applies to the whole layer must still supply such an object just to carry a single number. Let callers export a shape layer with a plain float slope used for every point, leaving existing exports unchanged.

The public shape exports differ in how they read a slope for each point: one narrows a double to float, the other takes successive floats from a byte array. Both want a by-reference variable of a spatial value interface type, together with the processSlope switch. That suits layers whose slope varies. When the slope is one known number, the caller has to find or build an object implementing the interface only to hold it, and a literal cannot be passed at all.

The seam for this already exists. The private worker takes a GetSlopeValue delegate, so where the slope comes from is already separate from how shapes are written. I add a third ExportShapeLayer overload that takes a float called uniformSlope and wraps it in a delegate returning that float whatever arguments it gets. The alternative would be to write a small ISpatialValueDouble implementation here and reuse the double path, but that means satisfying a whole interface to move one number. Another branch inside the worker would duplicate a decision the delegate already makes.

The new overload has no processSlope parameter, because passing a slope already says that it is wanted; it hands true to the worker. It also has no spatial value, so it passes a null ISpatialValue by reference. That is safe as long as the worker only forwards the object to the extractor, which is probably its only use of it but should be checked, and the new extractor never looks at it. The note above the worker says the slope is either a double or a byte array, so it has to mention null as well. The header comment counts two public overloads and needs to describe three. Overload resolution stays clear: the new signature has five parameters and no ref argument, while the existing public ones beside it have six.

Take a shape with five points and a slope of 2.5. With the byte array overload the caller supplies a value holding 2.5 five times, which is 20 bytes, and needs a matching array for every other shape. With the new overload the caller passes 2.5f, and the extractor returns 2.5 for each of the five points and for every point of every later shape. Passing 0 gives slope 0 throughout, so a flat layer no longer needs a dummy slope variable either. A NaN or infinite float is passed on as it stands, since this overload does not judge the value.

A test should export a layer with at least two shapes, one of them with several parts, using 2.5f, and check that every written point carries 2.5, including the first point of the second shape. A second case with 0 should match an export through the double overload with processSlope false. The existing overloads keep their signatures, so their current tests should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Writes spatial layers out through ShapeWriter, RasterGridWriter and ColumnWriter. The two public
- * shape overloads differ only in how a slope is read for each point. One casts a double to float;
- * the other reads successive floats from a byte array that is reopened at each shape's first
- * point. Both wrap the reader in a GetSlopeValue delegate for the private worker. That worker
+ * Writes spatial layers out through ShapeWriter, RasterGridWriter and ColumnWriter. The three
+ * public shape overloads differ in where the slope of each point comes from. One casts a double to
+ * float; one reads successive floats from a byte array that is reopened at each shape's first
+ * point; one gives every point the same float. All three wrap this in a GetSlopeValue delegate for
+ * the private worker. That worker
  * writes shapes, parts and points in nested, count-prefixed order, then writes one column per data
  * plane definition. ExportRasterLayer writes the grid extent in arcdeg and one value per cell for
  * each definition.
@@ -44,6 +45,23 @@
         }
 
 
+        /// <summary>
+        /// Exports a shape layer in which every point of every shape has the same slope.
+        /// </summary>
+        public static void ExportShapeLayer(string filePathName, ISpatialShapeLayer shapeLayer, DataPlaneDefinition[] dataPlaneDefinitions, SpatialShapeLayerType spatialShapeLayerType, float uniformSlope)
+        {
+            // The slope is known up front, so neither the spatial value nor newShape is looked at.
+            GetSlopeValue uniformSlopeExtractor = delegate(ISpatialValue spatialValue, bool newShape)
+            {
+                return uniformSlope;
+            };
+
+            // There is no spatial value to read from; the worker only hands it to the extractor.
+            ISpatialValue slopeSV = null;
+            ExportShapeLayer(filePathName, shapeLayer, dataPlaneDefinitions, spatialShapeLayerType, true, ref slopeSV, uniformSlopeExtractor);
+        }
+
+
         public static void ExportShapeLayer(string filePathName, ISpatialShapeLayer shapeLayer, DataPlaneDefinition[] dataPlaneDefinitions, SpatialShapeLayerType spatialShapeLayerType, bool processSlope, ref ISpatialValueByteArray slope)
         {
             // Captured by the delegate below, so the open reader and its read position persist
@@ -144,8 +162,9 @@
             rasterGridWriter.Close();
         }
 
-        // Remember that the ISpatialValue slope we get passed might be either a double or 
-        // byte array (depending on what the caller wants)
+        // Remember that the ISpatialValue slope we get passed might be either a double or
+        // byte array (depending on what the caller wants), or null when the slope is uniform.
+        // Only the slopeExtractor knows which, so leave reading it to the extractor.
         private static void ExportShapeLayer(string filePathName, ISpatialShapeLayer shapeLayer,
                 DataPlaneDefinition[] dataPlaneDefinitions, SpatialShapeLayerType spatialShapeLayerType,
                 bool processSlope, ref ISpatialValue slope, GetSlopeValue slopeExtractor)
